Amplifying I/Q data and looking up the position of the smallest value only work from the beginning of an array. An engine that needs a stretch in the middle, such as one burst or a limited range of lags, has to copy that stretch out first and correct the resulting position by hand, which is easy to get wrong. Let both operations also accept a first index and a number of elements. A position found this way should still count from the beginning of the whole array. Stretches that do not lie inside the array should be rejected. Existing calls must behave as before.

Both operations are tied to index zero today. `IndexOfMin` starts with `index = 0` and loops from 1 up to `array.Length`, so it always considers every value. `Amplify` takes a `length` but no starting point and passes `vec`, the gain and that length straight on to `StaticMethods.Amplify`. A caller can shorten the stretch at the end, but cannot move its beginning.

For the minimum this matters most, because the answer is a position. Take the values 0.1, 5, 3, 4, 2, 6 and suppose only the three values from index 1 are of interest. The present method returns 0, since 0.1 is the smallest of all. Copying 5, 3, 4 into a new array and searching that gives 1, which is a position in the copy; the caller has to remember to add the start to get 2. Forgetting it produces a plausible wrong index and no error.

I therefore give `IndexOfMin` an overload with `start` and `length` that runs directly over the original array. It begins with `index = start` and loops from `start + 1` while `i < start + length`. With the values above, a start of 1 and a length of 3, it begins at 5, moves to 3 at index 2, does not move for 4, and yields 2. No copy is needed and the result is already a position in the whole array.

The existing `IndexOfMin` becomes a call with 0 and `array.Length`. The loop then has the same bounds as now, and the strict `<` comparison is untouched, so the first of several equal values still wins. An empty array still gives 0, because the search begins at 0 and the loop never runs. Keeping one loop is better than a second copy of it that could drift away on ties. The comparison also treats NaN as it does now: a NaN in the first place is never displaced, and with a section that applies to the first value of the section. Changing that would alter results for existing callers, so I leave it alone.

For `Amplify` I cannot do the same, because the multiplication belongs to `StaticMethods.Amplify`, which is given an array and a count and no offset. The overload copies the section into an array of exactly `length` samples and hands that over. With ten samples, a start of 4 and a length of 3, the samples at 4, 5 and 6 are amplified and come back as the result; the present method can only reach them by amplifying the first seven. Writing the multiplication again here would avoid the copy, but it would put the gain arithmetic in two places. The copy is short-lived, and that seems a fair price.

The present `Amplify` keeps its direct call and does not go through the new overload. What `StaticMethods.Amplify` does with a length larger than the array is its own affair, and routing the old method through a bounds check might change that for someone. The two signatures differ in the number of arguments, so a call with a gain and one integer still binds to the same method.

A section needs a bounds check, because the loop alone does not catch every mistake. With a start of -1 and a length of 1 the search would never read an element and would return -1 as if it were a position. A small private helper, `CheckSection`, throws `ArgumentOutOfRangeException` for a negative start, a negative length, or a length above `arrayLength - start`. Comparing against the difference rather than testing `start + length` avoids integer overflow with very large arguments. Both overloads share it, so they reject the same input in the same way.

An empty section is allowed. Amplifying it passes an empty array on, and searching it returns `start`, which matches the 0 that an empty array gives today. Since that index need not hold a value of the section, and may equal the array length, the documentation of the return value says so. The class summary also explains what a section is, so that both overloads can use the word.

Tests should pin down the index 2 from the example, a tie inside a section, an empty section, and sections that end exactly at the last element and one past it. For `Amplify`, a section from the middle should equal the same samples taken from amplifying the whole array, and the input should be unchanged afterwards. That last point probably holds already, but it depends on `StaticMethods.Amplify` and on how `Complex` is declared, so it still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Extension methods of the arrays that the PA Test engines (predistorters, DPD algorithms, alignment) work on.
+    /// A section of an array is given by the index of its first element and its number of elements.
     /// </summary>
     public static class EngineArrayExtensions
     {
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Multiplies a section of I/Q data by a gain (<see cref="StaticMethods.Amplify"/>).
+        /// </summary>
+        /// <param name="vec">The I/Q data.</param>
+        /// <param name="amplitudeGain">The gain.</param>
+        /// <param name="start">The index of the first sample of the section.</param>
+        /// <param name="length">The number of samples of the section.</param>
+        /// <returns>Returns the amplified samples of the section.</returns>
+        public static Complex[] Amplify(this Complex[] vec, double amplitudeGain, int start, int length)
+        {
+            CheckSection(vec.Length, start, length);
+            Complex[] section = new Complex[length];
+            Array.Copy(vec, start, section, 0, length);
+            return StaticMethods.Amplify(section, amplitudeGain, length);
+        }
+
+        /// <summary>
         /// Gets the mean square of the values, zeros between zeros left out (as the power of I/Q data).
         /// </summary>
         /// <param name="array">The values.</param>
@@ -49,8 +66,21 @@
         /// <returns>Returns the index.</returns>
         public static int IndexOfMin(this double[] array)
         {
-            int index = 0;
-            for (int i = 1; i < array.Length; i++)
+            return array.IndexOfMin(0, array.Length);
+        }
+
+        /// <summary>
+        /// Gets the index of the smallest value of a section (the first one if several are equal).
+        /// </summary>
+        /// <param name="array">The values.</param>
+        /// <param name="start">The index of the first value of the section.</param>
+        /// <param name="length">The number of values of the section.</param>
+        /// <returns>Returns the index in the whole array (the start if the section is empty).</returns>
+        public static int IndexOfMin(this double[] array, int start, int length)
+        {
+            CheckSection(array.Length, start, length);
+            int index = start;
+            for (int i = start + 1; i < start + length; i++)
             {
                 if (array[i] < array[index])
                 {
@@ -72,5 +102,24 @@
         {
             return string.Join(separator, source.Select(x => x.ToString(format, CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Checks that a section lies inside an array.
+        /// </summary>
+        /// <param name="arrayLength">The number of elements of the array.</param>
+        /// <param name="start">The index of the first element of the section.</param>
+        /// <param name="length">The number of elements of the section.</param>
+        private static void CheckSection(int arrayLength, int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (length < 0 || length > arrayLength - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+        }
     }
 }
